The list of fields for a new layer can only be added to and removed from; its order can't be changed. Someone who enters a field too early or too late has to remove fields and type them in again, with type and length, to get the columns in the wanted order. Let the user move the selected fields up or down one place, with the mouse and from the keyboard. Moved fields should stay selected and in view so the move can be repeated, several selected fields should move together, and listeners should be told of the change.

The control keeps a BA9Fields list and a ListView in step, and its opening comment names exactly two things that change the list: AddField and RemoveSelected. The buttons match that: one reads Add, the other Remove. Nothing changes the order of what is already there, so the order of the list is simply the order in which things were typed.

That matters because the order is part of what the user is defining. The customer store setup page reads FieldsList back as text and also puts the same object into a property set under CS_FIELDS_COLLECTION, so the order of the collection travels on with it. Whether the layer's columns end up in that order depends on the code that creates them; I think it probably does, since a field list is normally walked from front to back.

Take the fields CUSTNAME, VISITS and STORE_ID, entered in that order, when STORE_ID should stand before VISITS. Today no action leads there directly. The user has to remove VISITS and enter its name and type again, and for a text field the length as well. With three fields this is a nuisance; with a dozen, moving one from the end to the front means removing and retyping nearly all of them, with every chance of a slip.

The smallest interface that solves this is a pair of buttons, Up and Down. The row at Top 172 holds only the Remove button at Left 242, so two buttons of width 54 at Left 0 and Left 58 fit in the free space without shifting anything. I append them at the end of the Controls array, which keeps the existing controls in their present relative order. Dragging rows would be an alternative, but it takes far more event code and is no help to somebody working from the keyboard.

For the keyboard I want Alt+Up and Alt+Down on the list itself. Plain arrows already move the selection, and Ctrl with an arrow moves the focus rectangle in a details list, so neither can be taken over. Comparing KeyData, which includes the modifiers, against the exact combination leaves all the other keys alone. I mark the key as handled even if nothing could move, so that the list doesn't act on the arrow as well when a row is already at the edge.

The move itself belongs on m_fields.Fields, not on the ListView items. Fill builds one row per field in the order of m_fields.Fields, so a row's index is the index of its field. Changing the collection and then calling Fill keeps one direction of flow: the model changes, the view follows. Shuffling ListView items in parallel would mean two copies of the same operation that could drift apart. The field object is taken out and put back one place further, so its name, type and length go along untouched.

The list lets the user select more than one row, so a move has to say what happens with several. Moving only the first would be surprising when three rows are highlighted, so I move them all by one place and keep the gaps between them. If the leading row is already at the edge in that direction, nothing moves at all. Letting the rest close up against it would silently change their spacing, and a Down after an Up would no longer undo it.

The order in which the rows are handled is the part that is easy to get wrong. With fields A, B, C, D, E and B and C selected, the rows are 1 and 2. Moving down in ascending order first turns the list into A, C, B, D, E; then row 2 is taken, but that is now B again, and the result is A, C, D, B, E with C left behind. Starting with the row nearest the target edge avoids this: row 2 goes to 3, giving A, B, D, C, E, then row 1 goes to 2, giving A, D, B, C, E. So the rows are sorted, and reversed when the step is downwards.

For the single-row case, STORE_ID is row 2 and the step is -1. Row 2 isn't 0, so the move goes ahead, the field is taken out and inserted at 1, and the collection reads CUSTNAME, STORE_ID, VISITS. The selection to restore is row 1. Another press gives STORE_ID, CUSTNAME, VISITS with row 0 selected, and a third press finds row 0 at the edge and returns without touching anything.

Fill rebuilds the items, so the selection is lost with every redraw, and that would make a repeated move impossible. I let Fill take the rows to select afterwards, as a params array, so its existing calls without arguments compile and behave as they do now. The first given row also gets the item focus, because otherwise an arrow key after the move would not continue from the moved row. EnsureVisible on that same row keeps it in sight in a list longer than the box. Since the rows come in processing order, the first one is the leading row in the direction of the move, which is the one worth showing.

I thought about disabling Up and Down when a move isn't possible. A redraw briefly has no selection, though, and disabling a button that has the focus makes Windows Forms pass the focus on, so pressing Up repeatedly with the space bar could land on Down and undo the last move. Leaving both enabled and returning quietly when nothing is selected or the edge is reached is simpler and has no such trap.

A successful move raises ListChangedHandler, just as a removal ends with RaiseListChanged. The setup page subscribes to that event, and anything it refreshes from the list should see the new order. The order of the calls is kept too: the collection is changed and redrawn before the event goes out. A press that moves nothing raises nothing, since nothing has changed. Callers that only add fields or set FieldsList notice no difference, and the two comments that describe the control need to mention moving.

A test should put the control on a shown form, add CUSTNAME, VISITS and STORE_ID, select the last row and click Up. It should then find CUSTNAME, STORE_ID, VISITS in FieldsList.Fields, the same names in the rows, row 1 still selected and the event raised once for the move. A second case should select two neighbouring rows out of five and move them down, which pins the processing order. A third should press Up with row 0 selected and check that both the order and the event count stay as they were.

@@ -1,7 +1,8 @@
 /*
- * Keeps a BA9Fields list and a ListView showing it in step. AddField and RemoveSelected change
- * m_fields, after which Fill redraws the list and ListChangedHandler is raised. The input row's
- * type combo supplies the field type, and the length box is enabled only for TEXT.
+ * Keeps a BA9Fields list and a ListView showing it in step. AddField, RemoveSelected and
+ * MoveSelected change m_fields, after which Fill redraws the list and ListChangedHandler is
+ * raised. The input row's type combo supplies the field type, and the length box is enabled only
+ * for TEXT.
  */
 using System;
 using System.Drawing;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// Edits the fields a new layer will have: a list of fields (name, type, length) and a row to
-	/// add one (name, type, length, Add) or remove the selected one.
+	/// add one (name, type, length, Add) or remove the selected one. The selected fields can be
+	/// moved up and down with the buttons below the list or with Alt+Up and Alt+Down in it.
 	/// </summary>
 	public class GPFieldsCollectionCtrl : UserControl
 	{
@@ -27,6 +29,8 @@
 		private readonly NumericUpDown lengthUpDown;
 		private readonly Button addButton;
 		private readonly Button removeButton;
+		private readonly Button upButton;
+		private readonly Button downButton;
 		private BA9Fields m_fields = new BA9Fields();
 
 		public GPFieldsCollectionCtrl()
@@ -44,10 +48,16 @@
 			lengthUpDown = new NumericUpDown { Left = 188, Top = 146, Width = 50, Minimum = 1, Maximum = 254, Value = 50, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 			addButton = new Button { Text = "Add", Left = 242, Top = 145, Width = 58, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
 			removeButton = new Button { Text = "Remove", Left = 242, Top = 172, Width = 58, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
-			Controls.AddRange(new Control[] { fieldsList, nameText, typeCombo, lengthUpDown, addButton, removeButton });
+			upButton = new Button { Text = "Up", Left = 0, Top = 172, Width = 54, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+			downButton = new Button { Text = "Down", Left = 58, Top = 172, Width = 54, Anchor = AnchorStyles.Left | AnchorStyles.Bottom };
+			Controls.AddRange(new Control[] { fieldsList, nameText, typeCombo, lengthUpDown, addButton, removeButton, upButton, downButton });
 			// The type is parsed from the combo's text, and the length is passed for every type.
 			addButton.Click += (s, e) => AddField(nameText.Text, BA9Fields.ParseType((string)typeCombo.SelectedItem), (int)lengthUpDown.Value);
 			removeButton.Click += (s, e) => RemoveSelected();
+			// Up and Down stay enabled: a press that can't move anything is ignored.
+			upButton.Click += (s, e) => MoveSelected(-1);
+			downButton.Click += (s, e) => MoveSelected(1);
+			fieldsList.KeyDown += FieldsList_KeyDown;
 			// TEXT is selected before this handler is attached, so the length box starts enabled.
 			typeCombo.SelectedIndexChanged += (s, e) => lengthUpDown.Enabled = (string)typeCombo.SelectedItem == "TEXT";
 		}
@@ -106,7 +116,52 @@
 			RaiseListChanged();
 		}
 
-		private void Fill()
+		private void FieldsList_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so plain arrows still just move the selection.
+			if (e.KeyData == (Keys.Alt | Keys.Up))
+				MoveSelected(-1);
+			else if (e.KeyData == (Keys.Alt | Keys.Down))
+				MoveSelected(1);
+			else
+				return;
+			// Handled at the edge of the list too, so the list never acts on the arrow itself.
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Moves the selected fields one place up (step -1) or down (step 1), keeping the gaps
+		/// between them. Nothing moves when the first of them that way is at the edge already.
+		/// </summary>
+		private void MoveSelected(int step)
+		{
+			int[] rows = new int[fieldsList.SelectedIndices.Count];
+			if (rows.Length == 0)
+				return;
+			fieldsList.SelectedIndices.CopyTo(rows, 0);
+			Array.Sort(rows);
+			// The row nearest the edge goes first; otherwise a field would be moved onto the index
+			// of a selected neighbour and be taken for it in the next round.
+			if (step > 0)
+				Array.Reverse(rows);
+			int edge = step < 0 ? 0 : m_fields.Fields.Count - 1;
+			if (rows[0] == edge)
+				return;
+			for (int i = 0; i < rows.Length; i++)
+			{
+				var field = m_fields.Fields[rows[i]];
+				m_fields.Fields.RemoveAt(rows[i]);
+				rows[i] += step;
+				m_fields.Fields.Insert(rows[i], field);
+			}
+			Fill(rows);
+			RaiseListChanged();
+		}
+
+		/// <summary>
+		/// Redraws the list from m_fields and selects the given rows (none when left out).
+		/// </summary>
+		private void Fill(params int[] selectedRows)
 		{
 			fieldsList.Items.Clear();
 			foreach (IField field in m_fields.Fields)
@@ -117,6 +172,14 @@
 				item.SubItems.Add(field.Type == esriFieldType.esriFieldTypeString ? field.Length.ToString() : "");
 				fieldsList.Items.Add(item);
 			}
+			foreach (int row in selectedRows)
+				fieldsList.Items[row].Selected = true;
+			if (selectedRows.Length > 0)
+			{
+				// The arrow keys go on from the focused row, which must also be in view.
+				fieldsList.Items[selectedRows[0]].Focused = true;
+				fieldsList.EnsureVisible(selectedRows[0]);
+			}
 		}
 
 		private void RaiseListChanged()
